The codec, resolution and framerate lookups on a device's load schema can give different keys for the same schema contents. When two ranges both hold the value, or two keys carry the same codec, the winner is whichever entry the dictionary enumerates first, which says nothing about which entry fits better. Load figures are found through these keys, so the answer must depend only on what the schema says. Overlapping ranges should resolve to the narrowest one holding the value, and remaining ties, including duplicate codecs, should resolve the same way every time. Unambiguous schemas, misses and null schemas must give what they give today.

All three lookups have the same shape: they run `FirstOrDefault` over one of the schema's dictionaries and return the `Key` of the entry it stops at. That is fine as long as only one entry can match. Nothing in the schema types enforces that, though. The ranges are free pairs of `Lower` and `Upper`, and several string keys may map to the same `MediaCoding`. The summary on the resolution lookup even admits that, with overlapping ranges, the first in dictionary enumeration order wins.

Enumeration order is a poor tie-breaker here. The fields are typed as `IDictionary`, which promises no order, and they are protobuf members, so they are probably filled from map entries whose order on the wire carries no meaning either. Two devices, or two reads of one device after a firmware change, could deliver equal contents in a different sequence and get different keys back.

A concrete case: say the resolution ranges hold "wide" for 480 to 1080 and "sd" for 480 to 720, and the resolution is 600. Both entries pass the present test. If "wide" was inserted first, the lookup most likely returns "wide"; if "sd" was, it returns "sd". With the new rule the widths are 600 and 240, so "sd" is the answer whichever way the dictionary is filled. At 800 only "wide" holds the value, and it is returned both before and after.

This matters because the detection load reader joins the three results with slashes into one composite string. It probably uses that string to find a load figure, so a key that flips between two candidates would mean a different figure or none at all. I still have to check how that reader treats a string it cannot find, but the lookup should be stable regardless.

For overlapping ranges I want the narrowest match, because a narrow range inside a broad one reads as the more specific statement about the device. The obvious alternative is the highest `Lower`, which agrees for a catch-all plus specific bands, but it cannot separate two ranges that start at the same value, as in the example above, without a further rule. Width settles that case directly. Sorting only by key would also be stable, but it would let the spelling of a name choose a broad range over an exact one.

Width alone can still tie. Ranges of 480 to 720 and 600 to 840 are both 240 wide and both hold 650; there I take the higher `Lower`, so the second wins. If the width and `Lower` are both equal, the ranges are identical and only the key can separate them, so the last criterion is the key itself. I compare keys with `StringComparer.Ordinal`, since the default string comparison follows the current culture and would bring back a dependence on the machine.

Codecs have no width to compare, so the key order is the only criterion available there. If "h264-main" and "h264" both map to the same codec, the result becomes "h264", since it is a prefix of the other and sorts first ordinally. That choice is arbitrary in meaning but fixed in outcome. Whether a real schema ever lists a codec twice is something I can only guess at; when it does not, the filter leaves one entry and the ordering has no effect.

The resolution and framerate lookups carry identical range logic, and repeating a three-level ordering in both invites them to drift apart. I put the ordering in one private helper and the half-open test on `RangeUint` itself. A method there does not touch the serialized form, because only the fields marked with `ProtoMember` take part in the contract. The public signatures of the lookups stay as they are, so the callers compile unchanged.

The width is an unsigned subtraction, so I need to be sure it cannot wrap. Filtering comes first: a range that contains a value has `Lower` at or below it and `Upper` strictly above it, so `Upper` minus `Lower` is always at least one. An empty or inverted range contains nothing and never reaches the ordering. The boundary rule itself does not move: for 480 to 720, 480 matches and 720 does not.

The miss behaviour survives as well. With no matching entry the ordered sequence is empty, `FirstOrDefault` yields the default `KeyValuePair`, and its `Key` is null, just as now; a null schema still takes the branch that returns an empty string. One difference is that every entry is now examined instead of stopping at the first hit. These dictionaries are probably tiny, so the cost is negligible, but an entry whose range is null would now always fail, where today it can escape notice behind an earlier match. I accept that, since such an entry already fails whenever it is enumerated before a match.

Tests should build the same entries in both insertion orders and require the same key each time: nested ranges at 600, the equal-width pair at 650, two identical ranges under different keys, and a duplicated codec. Framerate deserves its own nested case so that both range lookups are covered. Alongside those, I would pin the edges at 480 and 720, null on a miss, and the empty string for a null schema. The comments that describe enumeration order as the deciding rule have to change too, otherwise they would document the very behaviour being fixed.

@@ -1,6 +1,7 @@
 /*
  * Protobuf shapes for a device's analytics load schema, plus lookups that map a codec, resolution
- * or framerate back to the schema's string key. AnomalousBehavior and ChipBoundingBoxInfo are
+ * or framerate back to the schema's string key. The key found depends only on the schema's contents,
+ * never on the order its dictionaries enumerate in. AnomalousBehavior and ChipBoundingBoxInfo are
  * immutable value holders.
  */
 using EagleClr;
@@ -18,6 +19,15 @@
 		public uint Lower;
 		[ProtoMember(2)]
 		public uint Upper;
+
+		/// <summary>
+		/// The range is half-open: Lower belongs to it, Upper does not. A range whose Upper is not
+		/// above its Lower contains nothing.
+		/// </summary>
+		public bool Contains(uint value)
+		{
+			return value >= Lower && value < Upper;
+		}
 	}
 
 	[ProtoContract]
@@ -37,13 +47,17 @@
 	{
 		/// <summary>
 		/// A null schema gives an empty string. A schema with no matching codec gives null, the Key
-		/// of the default KeyValuePair.
+		/// of the default KeyValuePair. If several keys carry the same codec, the first of them in
+		/// ordinal key order wins.
 		/// </summary>
 		static public string GetSupportedCodecId(DetectionLoadDeviceSchema schema, MediaCoding codec)
 		{
 			if (schema != null)
 			{
-				var result = schema.SupportedCodecs.FirstOrDefault(c => c.Value == codec);
+				var result = schema.SupportedCodecs
+					.Where(c => c.Value == codec)
+					.OrderBy(c => c.Key, StringComparer.Ordinal)
+					.FirstOrDefault();
 				return result.Key;
 			}
 			else
@@ -52,27 +66,47 @@
 
 		/// <summary>
 		/// Ranges are half-open: with Lower 480 and Upper 720, a resolution of 480 matches and 720
-		/// does not. If ranges overlap, the first in dictionary enumeration order wins, and no
-		/// match returns null.
+		/// does not. If ranges overlap, the narrowest one that holds the resolution wins: with 480
+		/// to 1080 also in the schema, a resolution of 600 still gives the key of 480 to 720. No
+		/// match returns null, and a null schema gives an empty string.
 		/// </summary>
 		static public string GetResolutionRangeId(DetectionLoadDeviceSchema schema, uint resolution)
 		{
 			if (schema != null)
 			{
-				var resolutionRange = schema.ResolutionRanges.FirstOrDefault(r => resolution >= r.Value.Lower && resolution < r.Value.Upper);
-				return resolutionRange.Key;
+				return FindRangeId(schema.ResolutionRanges, resolution);
 			}
 			else
 				return "";
 		}
 
+		/// <summary>
+		/// Gives the key of the narrowest range that contains the value, or null if none does.
+		/// Ranges of equal width are settled by the higher Lower, and identical ranges by ordinal
+		/// key order, so the result never depends on how the dictionary enumerates.
+		/// </summary>
+		static private string FindRangeId(IDictionary<string, RangeUint> ranges, uint value)
+		{
+			// Only ranges that contain the value are ordered, so Upper is above Lower in each of
+			// them and the unsigned subtraction cannot wrap.
+			var range = ranges
+				.Where(r => r.Value.Contains(value))
+				.OrderBy(r => r.Value.Upper - r.Value.Lower)
+				.ThenByDescending(r => r.Value.Lower)
+				.ThenBy(r => r.Key, StringComparer.Ordinal)
+				.FirstOrDefault();
+			return range.Key;
+		}
+
+		/// <summary>
+		/// Follows the same rules as the resolution lookup: half-open ranges, the narrowest match
+		/// wins, no match returns null, and a null schema gives an empty string.
+		/// </summary>
 		static public string GetFramerateRangeId(DetectionLoadDeviceSchema schema, uint framerate)
 		{
 			if (schema != null)
 			{
-				// Uses the same half-open match and null-on-miss rule as the resolution lookup.
-				var framerateRange = schema.FramerateRanges.FirstOrDefault(f => framerate >= f.Value.Lower && framerate < f.Value.Upper);
-				return framerateRange.Key;
+				return FindRangeId(schema.FramerateRanges, framerate);
 			}
 			else
 				return "";
